A statement whose group string matches no well known group goes unnoticed here: nothing in the class can tell a correct string from a misspelled one. The trap is worst for the two expert groups, whose values reverse the word order of their names. Code that handles a group string should be able to get a trace warning that quotes the string, says which statement it came from and, where possible, suggests the right value. Known groups must stay silent, and all existing constants must keep their values.

The class is a plain set of string constants. It tells a developer which strings are valid, but only at the moment of writing code. Once a group arrives as a runtime string, nothing here can say whether it is one of the known ones. The comment above SingleExpert already admits the hazard: the values are "ExpertSingle" and "ExpertSplineBlock", and the advice is to refer to the constant. Whoever ignores that advice gets no signal from this class.

There is a second route to a wrong string, and the header comment describes its cause. The constants are copied into calling assemblies at compile time, so an assembly built against an older value keeps carrying it even though its source uses the constant properly. The compiler cannot catch that, so the comparison has to happen at run time against the values in the loaded class. That is a good reason to put the check beside the constants.

I am adding WarnIfUnknown, which takes the group and a short text naming where it came from. It writes through Trace.TraceWarning, because that is in the standard library and needs no logger that this class does not have. I do not want it to throw. The class calls these groups well known, which suggests that other groups may be legitimate, so an unfamiliar string deserves a warning and not a failure. For the same reason the constants stay const: turning them into static readonly fields would cure the stale copies, but it would break any use in attributes or switch labels.

For the list of valid values I could write out an array of all the constants. That is a second list to maintain, and a forgotten entry would produce false warnings about a perfectly good group. Reading the public literal fields by reflection avoids this, and it also gives me the constant names, which are exactly what the hint needs. The private dictionary is not a public literal field, so it does not end up in its own contents. It is built once, when the class is initialised.

Take "SingleExpert" passed with the source "MyStatement". Today there is nothing to pass it to and the mistake stays silent. With the new method it is not among the values, but it is the name of a constant, so the warning reads: Unknown statement group "SingleExpert" for MyStatement. Did you mean "ExpertSingle"? The correct string "ExpertSingle" is found among the values and nothing is written.

The value comparison is case-sensitive, while the lookup by name ignores case. So "roboteam" is reported and the hint offers "RoboTeam". The hint is deliberately modest: "expertsingle" matches no value exactly and no constant name, so it gets the warning without a suggestion. A null group must not reach the dictionary lookup, which would throw, so it is tested first and reported as an empty quoted string. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Tests should attach a trace listener and pin down silence for every public constant, the suggested value for both reversed names, the differing-case hint, and the plain warning for a null and for an unrelated string. The comments on the class and on the expert constants should point to the new method, since those are where a developer meets the problem. The method does nothing until code that receives group strings calls it, so adopting it where statements are registered is probably the next step.

@@ -1,14 +1,20 @@
 /*
  * String constants naming the statement groups, sorted by the comments into root, root command and
  * root additional sets. Because they are const, their values are copied into calling assemblies at
- * compile time.
+ * compile time. An assembly built against an older value keeps it, which WarnIfUnknown brings to
+ * light at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using TelveVo.Create3D;
 
 namespace LanviTix.ProgrammingCore
 {
     /// <summary>
-    /// Defines the well known groups for robot statements.
+    /// Defines the well known groups for robot statements. Group strings that arrive at run time can
+    /// be checked with <see cref="WarnIfUnknown"/>.
     /// </summary>
     public static class KnownGroups
     {
@@ -28,7 +34,7 @@
         /// <summary>
         /// Unlike the other constants, these two values reverse the word order of their names
         /// ("ExpertSingle", "ExpertSplineBlock"), so refer to the constant rather than typing the
-        /// string.
+        /// string. <see cref="WarnIfUnknown"/> suggests the right value if the name was typed.
         /// </summary>
         public const string SingleExpert = "ExpertSingle";
         public const string SplineBlockExpert = "ExpertSplineBlock";
@@ -55,5 +61,36 @@
         public const string AdditionalMotionCommands = "AdditionalMotionCommands";
 
         public const string RoboTeam = "RoboTeam";
+
+        // Values of the constants above by constant name, used for diagnostics only
+        private static readonly Dictionary<string, string> ValuesByName = ReadValuesByName();
+
+        /// <summary>
+        /// Writes a trace warning if the given string is not the value of a well known group.
+        /// </summary>
+        /// <param name="group">The group string to check.</param>
+        /// <param name="source">Names the statement the group belongs to.</param>
+        public static void WarnIfUnknown(string group, string source)
+        {
+            if (ValuesByName.ContainsValue(group))
+                return;
+
+            string suggestion;
+            if (group != null && ValuesByName.TryGetValue(group, out suggestion))
+                Trace.TraceWarning("Unknown statement group \"{0}\" for {1}. Did you mean \"{2}\"?", group, source, suggestion);
+            else
+                Trace.TraceWarning("Unknown statement group \"{0}\" for {1}.", group, source);
+        }
+
+        private static Dictionary<string, string> ReadValuesByName()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(KnownGroups).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                    values.Add(field.Name, (string)field.GetRawConstantValue());
+            }
+            return values;
+        }
     }
 }
